Starting a SQLite transaction waits for the writer lock with no upper limit. If a long-running query or another transaction holds the lock, a caller passing a token that is never cancelled hangs for as long as the holder does, with nothing to say why.

Let whoever creates the database set an optional maximum wait. Once it passes, starting a transaction should fail with a timeout error that can be told apart from the caller's own cancellation. The limit must cover only the wait, not the transaction itself. Unusable limits should be rejected up front. Without a limit, everything behaves as today.

StartTransactionAsync begins by awaiting WriterLockAsync on the transaction lock, handing it nothing but the caller's cancellation token. The header comment says long-running queries take the reader side of that lock and that a transaction keeps the writer side until it releases its connection. So the length of the wait is decided entirely by whoever holds the lock, and the only way out is for the caller to cancel.

That way out is often not used. The update provider calls StartTransactionAsync with CancellationToken.None and blocks on Result, so a thread there sits still until the lock is free. If the holder is a slow query, this is merely a long pause. If the holder never lets go, it is a hang with no exception and no hint that a lock is involved. A bounded wait turns that into an error naming the cause.

The limit belongs on the database object rather than on each call. Code that works through ISqlDatabase starts a transaction with only a token, and I do not want to widen that interface for this. A constructor argument reaches every caller of StartTransactionAsync, including those going through the interface. I make it a trailing optional TimeSpan? that defaults to null, so the existing constructions with three arguments still compile and keep the unbounded wait. Nothing passes a limit yet; choosing a value for the pooled databases is a separate decision for the provider that creates them.

For the mechanism, I could look for a WriterLockAsync that takes a timeout, but the call I can rely on is the one already made here with a token. A CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, gives the same effect through that call. Racing the lock task against Task.Delay would be worse: the losing lock request would stay queued, could be granted later, and nobody would dispose it, so the writer lock would be held forever. Cancelling the request itself avoids that, provided AsyncReaderWriterLock drops a waiter when its token is cancelled. It probably does, since it accepts a token, but that has to be checked.

The two reasons for giving up must stay distinct. Both surface from the lock as OperationCanceledException, so I catch that only when the linked source is cancelled and the caller's token is not, and rethrow it as a TimeoutException with the original as inner exception. If the caller has cancelled, the cancellation passes through untouched, even when the limit has expired at nearly the same moment. One small difference remains when a limit is set: the token carried by that cancellation exception may be the linked one rather than the caller's. The exception type is still the one callers expect from cancelling.

Take a limit of 30 seconds, a query holding the reader lock for five minutes, and a caller passing CancellationToken.None. Today the await completes after about five minutes and the transaction then starts. With the limit set, the await fails after about 30 seconds with "The transaction lock was not acquired within 00:00:30." A caller blocking on Result gets that wrapped in an AggregateException, as with any other failure. If the same caller instead passes a token cancelled after ten seconds, it gets an OperationCanceledException at ten seconds, with or without the limit.

The limit must not leak into the work that follows. The linked source lives only inside the new AcquireWriterLockAsync helper and is disposed as soon as the wait ends, while opening the connection and beginning the transaction still get the caller's own token. A slow open is therefore not cut short, and a transaction that runs past 30 seconds is unaffected. A failed wait throws before the try block is entered, so there is no acquired lock to give back, and the existing catch still covers failures after the lock is held.

Some limits make no sense. CancelAfter works in whole milliseconds, so anything under one millisecond would become an immediate cancellation and could fail even when the lock is free, and negative values have no useful meaning here. Very large values can make CancelAfter itself throw, which would happen at every transaction start instead of where the mistake is. I check both in the constructor and throw ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds. TimeSpan.Zero is rejected, 30 seconds is accepted, and null is the way to ask for an unlimited wait.

When there is no lock, the helper returns null straight away, which matches what the present fallback yields. A limit given together with a null lock has no effect, and I say so in the constructor's documentation. The no-limit path calls WriterLockAsync with the caller's token directly, with no linked source or timer, so the default behaviour carries no extra cost.

The header comment describes the locking rules for the class, so it should mention that the wait can be bounded and is not by default. StartTransactionAsync also gets a summary stating when it throws TimeoutException, because that is the one new outcome its callers have to know about.

Tests should hold the reader lock and start a transaction under a short limit, expecting a TimeoutException, then release the reader and confirm that a second start succeeds, which proves no abandoned waiter is left behind. Others should cancel the caller's token before the limit and expect OperationCanceledException, keep a transaction open beyond the limit without harm, start one with a null lock and a limit, and check that the constructor refuses zero and oversized values.

@@ -3,7 +3,8 @@
  * DbConnections, with an optional reader/writer lock. Starting a transaction takes the writer lock
  * and keeps it until the transaction releases its connection. Long-running queries take the reader
  * lock, so they cannot overlap a transaction. Plain connections take no lock, and a null lock
- * makes every lock step a no-op.
+ * makes every lock step a no-op. The wait for the writer lock can be given an upper limit; without
+ * one, starting a transaction waits until the lock is free or the caller cancels.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AsyncHelpers;
@@ -27,11 +28,29 @@
         readonly Func<CancellationToken, Task<DbConnection>> _openConnectionAsync;
         readonly Action<DbConnection> _releaseConnection;
 
-        public SqliteDatabase(AsyncReaderWriterLock transactionLock, Func<CancellationToken, Task<DbConnection>> openConnectionAsync, Action<DbConnection> releaseConnection)
+        /// <summary>
+        /// Longest wait for the writer lock when starting a transaction; null waits without limit.
+        /// </summary>
+        readonly TimeSpan? _transactionLockTimeout;
+
+        /// <summary>
+        /// transactionLockTimeout limits only the wait for the writer lock, not the transaction
+        /// itself. It has no effect when transactionLock is null.
+        /// </summary>
+        public SqliteDatabase(AsyncReaderWriterLock transactionLock, Func<CancellationToken, Task<DbConnection>> openConnectionAsync, Action<DbConnection> releaseConnection, TimeSpan? transactionLockTimeout = null)
         {
+            // CancellationTokenSource.CancelAfter counts in whole milliseconds and has an upper
+            // bound, so unusable values are refused here and not at every transaction start.
+            if (transactionLockTimeout?.TotalMilliseconds < 1 || transactionLockTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionLockTimeout), transactionLockTimeout,
+                    "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
             _transactionLock = transactionLock;
             _openConnectionAsync = openConnectionAsync;
             _releaseConnection = releaseConnection;
+            _transactionLockTimeout = transactionLockTimeout;
         }
 
         /// <summary>
@@ -68,13 +87,14 @@
             return new SqliteDatabaseConnection(this, connection, _releaseConnection);
         }
 
+        /// <summary>
+        /// Throws TimeoutException when a lock timeout was given and the writer lock does not become
+        /// free in time.
+        /// </summary>
         public async Task<SqliteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
         {
-            IDisposable acquiredCommitLock = null;
-
-            acquiredCommitLock = await (_transactionLock?.WriterLockAsync(cancellationToken)
-                                        ?? Task.FromResult((IDisposable)null))
-                                       .ConfigureAwait(false);
+            IDisposable acquiredCommitLock = await AcquireWriterLockAsync(cancellationToken)
+                .ConfigureAwait(false);
             try
             {
                 // The writer lock is already held here, so a failure to open the connection or
@@ -99,5 +119,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns null when there is no lock.
+        /// </summary>
+        async Task<IDisposable> AcquireWriterLockAsync(CancellationToken cancellationToken)
+        {
+            if (_transactionLock == null)
+                return null;
+
+            if (_transactionLockTimeout == null)
+            {
+                return await _transactionLock.WriterLockAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_transactionLockTimeout.Value);
+                try
+                {
+                    return await _transactionLock.WriterLockAsync(timeoutSource.Token)
+                        .ConfigureAwait(false);
+                }
+                // The caller's own cancellation is not a timeout and passes through unchanged.
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The transaction lock was not acquired within {_transactionLockTimeout.Value}.", ex);
+                }
+            }
+        }
     }
 }
